The dropdown properties for the right column outer bottom bolt row, the left column end plate type and the two left column beam flange weld types store any integer they are given, even one their list does not offer. A bolt row of 0 or a weld type of -1 therefore ends up in the connection, where it stands for no valid choice. Only offered keys should reach the connection. Any other key should leave the stored value alone, without an exception, and the editor should be told to refresh so it shows the stored value again.

The four dropdown setters here share one shape. Each compares the incoming int with what the connection holds, returns if they are equal, and otherwise writes the value and calls NotifyPropertiesChanged. Equality is the only test between the editor and the model. The comment on the plate type list admits as much: the setter casts whatever int arrives, and the offered keys are trusted to set the range of values the editor sends. That is an assumption about the caller, and nothing in the setter enforces it.

The casts make the gap easy to miss. C# converts any int to an enum without complaint, so casting 7 to ExtendedPlateConfiguration or -1 to WeldTypeDraw succeeds and yields a value that need not correspond to any named member. The bolt row has no enum at all, and its list starts at 1 with no 0 entry, so the default value of an int is already a wrong row. A cleared selection or a programmatic write could probably deliver such a number. Once stored, it goes to whatever reads the connection next, most likely the design calculation, far from where the mistake was made.

Take a connection whose bolt row is 3 and a setter call with 0. Today 0 differs from 3, so the model becomes 0 and a notification follows. With a range check the call finds 0 below 1, leaves the row at 3 and still notifies. Likewise, with a plate type of 1 and an incoming 7, the present setter stores the enum value 7, while the checked one keeps 1. An offered key, such as 2 arriving when the plate type is 1, passes the check and is written and announced exactly as it is now.

I keep the equality test first and put the range check after it. The order matters if a model already holds a key outside the list, perhaps from older data or a default. When the editor pushes that same value back, the setter returns at once as it does today, with no write and no notification. Checking the range first would notify in that case, and an editor that answers each refresh by sending back what it just read could then go round in circles. With equality first, a refused key causes one notification, and a value read back afterwards matches the model and stops there.

The refusal needs the notification. If the setter simply returned, the model would be right but the editor could go on showing the choice that was rejected, and the user would believe it had been accepted. Throwing is worse, because a property setter driven by an editor is a poor place for an exception and these setters do not raise one themselves today. Clamping is out too: turning a 9 into row 6 would pick a row nobody chose, which in a connection design is harder to spot than an unchanged value.

For the test itself I considered Enum.IsDefined, but it answers a different question. An enum may well have members that the dropdown deliberately leaves out, and those should not slip in through this route; it also does nothing for the bolt row, which is a plain int. Searching the list property would avoid stating the range twice, but it would build the array of pairs with their display texts just to compare a number. The keys are consecutive, 1 to 6 for the row, 0 to 3 for the plate type and 0 to 2 for both weld types, so two comparisons suffice.

The price is that the bounds now stand in both the setter and the list. I accept that and say so in the list comments, so that whoever adds a key knows to widen the setter as well. The plate type comment about casting whatever arrives becomes false and has to be rewritten, and the file header should mention that a refused key raises a notification without a write.

A test should use a fake connection and, for each of the four properties, set the keys just outside both ends: 0 and 7 for the row, -1 and 4 for the plate type, -1 and 3 for the weld types. Each must leave the stored value untouched and raise one notification. The first and last offered keys must still be written, and setting the current value again must stay silent, including when that stored value lies outside the range. What still has to be checked is whether any other code sets these view model properties with an unlisted key on purpose; I think that is unlikely.

@@ -4,7 +4,8 @@
  * attributes tie it to a numeric property ID, a label, an order, and a help page. For every ID, a
  * paired IsVisible property asks the connection whether that ID is active, and list or
  * article-content members supply the choices the editor offers. Setters write only when the value
- * differs, then raise a change notification. Zone11 builds its database-backed pick lists once in
+ * differs, then raise a change notification; a dropdown setter given a key its list does not offer
+ * writes nothing and only raises the notification. Zone11 builds its database-backed pick lists once in
  * its constructor, and its PropertyGroup attributes carry ascending, non-overlapping number pairs
  * from 0 to 32.
  */
@@ -39,6 +40,13 @@
                     // Returning early when nothing changed avoids a model write and a notification
                     // each time the editor pushes back the value it already shows.
                     if (mConnection.RightColumnOuterBottomBoltRow == value) return;
+                    // A key outside the list, for example 0, is no bolt row: the model keeps its
+                    // value, and the notification lets the editor show the stored row again.
+                    if (value < 1 || value > 6)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.RightColumnOuterBottomBoltRow = value;
                     NotifyPropertiesChanged();
                 }
@@ -46,7 +54,8 @@
 
             /// <summary>
             /// Keys run from 1 to 6, with no 0 entry; the array is rebuilt on every read, so
-            /// callers get a fresh copy each time.
+            /// callers get a fresh copy each time. The setter above refuses any other key, so a
+            /// key added here needs its bounds widened as well.
             /// </summary>
             [PropertyValues(138)]
             public DisplayedKeyValuePair<int>[] RightColumnOuterBottomBoltRowList
@@ -334,14 +343,21 @@
                     // like with like; for example, choosing key 1 when the model holds 1 changes
                     // nothing.
                     if (mConnection.LeftColumnBEPlateType == (SteelFrameConnectionElements.ExtendedPlateConfiguration)value) return;
+                    // The cast accepts any int, so a key outside the list is refused here; the
+                    // notification lets the editor show the stored plate type again.
+                    if (value < 0 || value > 3)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnBEPlateType = (SteelFrameConnectionElements.ExtendedPlateConfiguration)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Offers keys 0 to 3; the setter casts whatever int arrives, so these keys set the
-            /// range of values the editor sends.
+            /// Offers keys 0 to 3, the only ones the setter above accepts; a key added here needs
+            /// the bounds in the setter widened as well.
             /// </summary>
             [PropertyValues(141)]
             public DisplayedKeyValuePair<int>[] LeftColumnBEPlateTypeList
@@ -467,13 +483,21 @@
                     // Casting before the comparison keeps the early return correct; for example,
                     // key 2 compares equal to a stored (WeldTypeDraw)2.
                     if (mConnection.LeftColumnBeamTopFlangeWeldType == (SteelFrameConnectionElements.WeldTypeDraw)value) return;
+                    // A key outside the list is refused, and the notification lets the editor show
+                    // the stored weld type again.
+                    if (value < 0 || value > 2)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnBeamTopFlangeWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Keys 0 to 2; the list for property 149 below uses the same keys and labels.
+            /// Keys 0 to 2; the list for property 149 below uses the same keys and labels. Both
+            /// setters refuse any other key, so a new key needs their bounds widened as well.
             /// </summary>
             [PropertyValues(146)]
             public DisplayedKeyValuePair<int>[] LeftColumnBeamTopFlangeWeldTypeList
@@ -549,6 +573,12 @@
                     // Same cast-then-compare step as for the top flange weld type, applied to the
                     // bottom flange field.
                     if (mConnection.LeftColumnBeamBottomFlangeWeldType == (SteelFrameConnectionElements.WeldTypeDraw)value) return;
+                    // Keys outside 0 to 2 are refused in the same way as for the top flange.
+                    if (value < 0 || value > 2)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LeftColumnBeamBottomFlangeWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
